SynchronizeFeatureClassesOgc only works against one layout of the OGC metadata table. It always keys rows on f_table_catalog and always writes geometry_type, so it fails on a table that has no catalog column or that calls the type column type. InsertFeatureClassOgc already copes with both layouts. Synchronizing should adapt to the metadata table in the same way. It should also respect a check constraint on the geometry type column as the single insert does, storing the matching allowed value, or NULL when none matches. Tables in the standard layout without such a constraint should synchronize as today.

SynchronizeFeatureClassesOgc builds three statements against the metadata table: a count, an insert and an update. All three name f_table_catalog outright, and the insert and the update also name geometry_type outright. InsertFeatureClassOgc works differently: it looks at the columns of the live table, accepts either geometry_type or type, and reads the check constraint on that column before it decides what to write. So the two paths that fill the same table disagree about what that table may look like.

The consequence is worse for the synchronizing path, because its summary says that it lets exceptions reach the caller. On a table without f_table_catalog, the first usable feature class row runs the count, SQL Server rejects the unknown column, and the whole synchronization stops there. On a table that has the catalog but calls its type column type, the count succeeds and the insert or update that follows it fails instead.

Take a metadata table with f_table_schema, f_table_name, f_geometry_column, coord_dimension, the SRID column and type, and a feature class row for dbo, roads and geom. Under the present lines the count filters on f_table_catalog first, so the server answers with an invalid column error and nothing is written. Under the new lines the filter starts at f_table_schema. If the count is zero, the insert lists six columns ending in type, and the row for dbo, roads and geom goes in.

The check constraint is the second gap. The synchronizing path assigns the result of GeometryTypeToOgcString straight to param6 and param9. InsertFeatureClassOgc instead picks the first allowed value that the computed string starts with. Suppose the constraint is ([geometry_type]='POINT' OR [geometry_type]='LINESTRING') and the computed string is POINT ZM. Today the synchronizing insert sends POINT ZM and the constraint rejects it. With the narrowing applied, it sends POINT, which is what the single insert already sends for the same string.

When no allowed value is a prefix, the narrowing gives null. With that same constraint, MULTIPOINT starts with neither POINT nor LINESTRING, so both branches of the synchronization bind DBNull. A check constraint accepts NULL, so the row is written without a type if the column is nullable. If the column is NOT NULL, the server still raises an error and it still reaches the caller. On the update branch this can replace an older type with NULL. I accept that, because a stale type that contradicts the feature class is no better, and it matches the rule of the single insert.

The simplest way to keep the two paths in agreement is to move the column choice, the constraint query and the narrowing out of InsertFeatureClassOgc into private methods that both paths call. Copying the constraint block into the synchronizing method would be quicker, but the regular expression that takes the CHECK clause apart is delicate, and two copies of it would drift. I move the query text and the expression as they stand, so the same clause yields the same list of values.

Another option is to have the synchronizing method call InsertFeatureClassOgc for every feature class row. That does not fit. The single insert leaves an existing row unchanged, whereas synchronizing must also rewrite one. It also runs only under the MaintainOgcMetadata setting and swallows its exceptions, whereas synchronizing does neither. It would also repeat the column and constraint queries for each row.

For the synchronizing path, the layout is a property of the table and not of the row, so I read it once. I do that before the feature class query is created, so the column and constraint lookups never compete with an open reader on the same connection. GetColumns has to leave an already open connection open for this to work. InsertFeatureClassOgc also calls it right after OpenConnectionInternal, so it probably does, but it is worth checking because the commands here are created with false as the second argument.

For the catalog, I prefer a conditional term inside each statement over a second copy of each statement. The three statements are long, and only one column differs between the layouts. The catalog parameter is bound only when its term is present, so the parameter list always matches the text. SqlParameter objects are matched by name here, so adding the catalog parameter last does not matter.

param0 needs care, because the other string parameters copy their SqlDbType from it. It therefore has to exist even when the table has no catalog column, and only its place in the Parameters collection is conditional. The comment above it says that every synchronized row is keyed to that one catalog, which is no longer true for every layout, so I reword it. The header comment and the method summary need the same attention.

If GetColumns returns null or no columns, the list of names is empty, the catalog term is dropped and the type column name is an empty string. I do not turn that into a silent return. With a missing metadata table, the count for the first usable row fails on the server exactly as it does now, and the exception still reaches the caller. Likewise, a table with neither type column still fails at the insert or the update. Hiding either case would make a broken setup look synchronized.

InsertFeatureClassOgc should behave as before. The name choice keeps its order, geometry_type first, then type, then an empty string. The absence of a constraint has to stay distinct from a constraint whose clause yields no values: the former keeps the computed string, the latter gives null. I return a null array for the first case and an array, possibly empty, for the second. The lookup still runs inside that method's existing exception handling.

Nothing changes in how these methods are called. The synchronization is invoked without arguments and the single insert takes the table info, and both signatures stay as they are. For a standard table without a check constraint, the statements have the same columns and the same key as now, so the rows should come out the same. A NULL SRID or geometry type in a feature class row still makes GetInt32 or GetString throw, which is a separate question that I leave alone.

Tests should run the synchronization against four layouts: the standard one, one without f_table_catalog, one with type in place of geometry_type, and one with both differences. Each should be run twice, so that the first pass inserts and the second updates without creating duplicates. A further case needs a constraint that allows only POINT and LINESTRING, with one feature class whose type fits and one whose type does not, expecting the allowed value and NULL on a nullable column. The same constrained table should then be filled through InsertFeatureClassOgc, to confirm that both paths store the same type.

@@ -4,9 +4,11 @@
  * OpenConnectionInternal. Its finally block closes the connection again only when it was closed on
  * entry, so a caller holding an open connection keeps it open. SynchronizeFeatureClassesOgc walks
  * every feature class row and inserts or updates the matching metadata row. InsertFeatureClassOgc
- * and DeleteFeatureClassOgc add or remove one row, run only when
- * Settings.Default.MaintainOgcMetadata is set, and drop the catalog from the key when the metadata
- * table has no f_table_catalog column. GetFeatureClassOgcKey maps a feature class name to the
+ * and DeleteFeatureClassOgc add or remove one row and run only when
+ * Settings.Default.MaintainOgcMetadata is set. All three drop the catalog from the key when the
+ * metadata table has no f_table_catalog column. The two that write a geometry type take its column
+ * name and its allowed values from the metadata table, through the same helper methods.
+ * GetFeatureClassOgcKey maps a feature class name to the
  * schema, table and geometry column that key a metadata row.
  */
 #nullable enable
@@ -34,7 +36,9 @@
     /// <summary>
     /// Reads every row of the feature class table that has a schema, table and geometry column. It
     /// inserts a metadata row when none has that key, or rewrites the dimension, SRID and geometry
-    /// type when exactly one does. It does nothing when Connection is null or the feature class
+    /// type when exactly one does. The columns of the metadata table decide whether the catalog is
+    /// part of the key and which column takes the geometry type, and a check constraint on that
+    /// column narrows the value written. It does nothing when Connection is null or the feature class
     /// table is missing. Unlike the other methods here, it lets exceptions reach the caller once
     /// the connection has been restored.
     /// </summary>
@@ -54,6 +58,19 @@
                 // left untouched.
                 if (ObjectExists(ObjectTypes.Table, FeatureClassTableSchema, _featureClassTableName))
                 {
+                    // The layout of the metadata table is the same for every row, so it is read
+                    // once, before the feature class reader is opened. An empty column list is
+                    // not skipped: the statements below then fail and the caller sees the error.
+                    var columns = GetColumns(OgcMetadataTableSchema, _ogcMetadataTable);
+
+                    string[] columnNames = columns?.Select(ci => ci.ColumnName).ToArray() ?? [];
+
+                    var hasCatalog = columnNames.Contains("f_table_catalog", StringComparer.OrdinalIgnoreCase);
+
+                    var geometryTypeColumnName = GetOgcGeometryTypeColumnName(columnNames);
+
+                    var allowedGeometryTypes = GetAllowedOgcGeometryTypes(geometryTypeColumnName);
+
                     // The column order in this SELECT fixes the reader ordinals used below: 0
                     // schema, 1 table, 2 geometry column, 3 SRID, 4 geometry type.
                     using var getFeatureClasses = CreateCommand(out _, false, "SELECT " + QuoteIdentifier(_featureClassDataSourceSchemaColumn) + "," +
@@ -73,8 +90,9 @@
 
                     using var hasOgcKey = CreateCommand(out _, false, null);
 
-                    // The catalog is taken from _dbConnection's current database and set once, so
-                    // every synchronized row is keyed to that single catalog.
+                    // The catalog is taken from _dbConnection's current database and set once. It
+                    // is bound only when the metadata table has f_table_catalog, but param0 always
+                    // exists because the parameters below copy its type.
                     var param0 = new SqlParameter(ParameterName("f_table_catalog"), _dbConnection.Database);
 
                     // This overload takes a SqlDbType rather than a value: it copies param0's
@@ -94,17 +112,22 @@
 
                     var param6 = new SqlParameter(ParameterName("geometry_type"), param0.SqlDbType);
 
-                    insertOgcKey.Parameters.AddRange([param0, param1, param2, param3, param4, param5, param6]);
+                    insertOgcKey.Parameters.AddRange([param1, param2, param3, param4, param5, param6]);
+
+                    if (hasCatalog)
+                    {
+                        insertOgcKey.Parameters.Add(param0);
+                    }
 
                     insertOgcKey.CommandText = "INSERT INTO " + QualifyTableName(OgcMetadataTableSchema, _ogcMetadataTable) + " (" +
-                                               QuoteIdentifier("f_table_catalog") + "," +
+                                               (hasCatalog ? QuoteIdentifier("f_table_catalog") + "," : string.Empty) +
                                                QuoteIdentifier("f_table_schema") + "," +
                                                QuoteIdentifier("f_table_name") + "," +
                                                QuoteIdentifier("f_geometry_column") + "," +
                                                QuoteIdentifier("coord_dimension") + "," +
                                                QuoteIdentifier(_featureClassSpatialReferenceColumn) + "," +
-                                               QuoteIdentifier("geometry_type") + ") VALUES (" +
-                                               param0.ParameterName + "," +
+                                               QuoteIdentifier(geometryTypeColumnName) + ") VALUES (" +
+                                               (hasCatalog ? param0.ParameterName + "," : string.Empty) +
                                                param1.ParameterName + "," +
                                                param2.ParameterName + "," +
                                                param3.ParameterName + "," +
@@ -128,16 +151,22 @@
 
                     var param13 = new SqlParameter(ParameterName("f_geometry_column"), param0.SqlDbType);
 
-                    updateOgcKey.Parameters.AddRange([param7, param8, param9, param10, param11, param12, param13]);
-
-                    // Only dimension, SRID and geometry type are rewritten; the four key columns
-                    // identify the row and stay as they are.
+                    updateOgcKey.Parameters.AddRange([param7, param8, param9, param11, param12, param13]);
+
+                    if (hasCatalog)
+                    {
+                        updateOgcKey.Parameters.Add(param10);
+                    }
+
+                    // Only dimension, SRID and geometry type are rewritten; the key columns, with
+                    // or without the catalog, identify the row and stay as they are.
                     updateOgcKey.CommandText = "UPDATE " + QualifyTableName(OgcMetadataTableSchema, _ogcMetadataTable) + " " +
                                                "SET " + QuoteIdentifier("coord_dimension") + " = " + param7.ParameterName + "," +
                                                QuoteIdentifier(_featureClassSpatialReferenceColumn) + " = " + param8.ParameterName + "," +
-                                               QuoteIdentifier("geometry_type") + " = " + param9.ParameterName + " " +
-                                               "WHERE " + QuoteIdentifier("f_table_catalog") + " = " + param10.ParameterName + " " +
-                                               "AND " + QuoteIdentifier("f_table_schema") + " = " + param11.ParameterName + " " +
+                                               QuoteIdentifier(geometryTypeColumnName) + " = " + param9.ParameterName + " " +
+                                               "WHERE " +
+                                               (hasCatalog ? QuoteIdentifier("f_table_catalog") + " = " + param10.ParameterName + " AND " : string.Empty) +
+                                               QuoteIdentifier("f_table_schema") + " = " + param11.ParameterName + " " +
                                                "AND " + QuoteIdentifier("f_table_name") + " = " + param12.ParameterName + " " +
                                                "AND " + QuoteIdentifier("f_geometry_column") + " = " + param13.ParameterName;
 
@@ -149,13 +178,19 @@
 
                     var param17 = new SqlParameter(ParameterName("f_geometry_column"), param0.SqlDbType);
 
-                    hasOgcKey.Parameters.AddRange([param14, param15, param16, param17]);
+                    hasOgcKey.Parameters.AddRange([param15, param16, param17]);
+
+                    if (hasCatalog)
+                    {
+                        hasOgcKey.Parameters.Add(param14);
+                    }
 
                     // Counts the metadata rows with the current row's key; the count chooses
                     // between insert and update below.
                     hasOgcKey.CommandText = "SELECT COUNT(*) FROM " + QualifyTableName(OgcMetadataTableSchema, _ogcMetadataTable) + " " +
-                                          "WHERE " + QuoteIdentifier("f_table_catalog") + " = " + param14.ParameterName + " " +
-                                          "AND " + QuoteIdentifier("f_table_schema") + " = " + param15.ParameterName + " " +
+                                          "WHERE " +
+                                          (hasCatalog ? QuoteIdentifier("f_table_catalog") + " = " + param14.ParameterName + " AND " : string.Empty) +
+                                          QuoteIdentifier("f_table_schema") + " = " + param15.ParameterName + " " +
                                           "AND " + QuoteIdentifier("f_table_name") + " = " + param16.ParameterName + " " +
                                           "AND " + QuoteIdentifier("f_geometry_column") + " = " + param17.ParameterName;
 
@@ -192,8 +227,10 @@
                                     // The stored geometry type text is parsed by
                                     // FeatureClassTable.GetGeometryType and converted back with
                                     // GeometryTypeToOgcString, so the metadata column receives the
-                                    // OGC string rather than the raw feature class value.
-                                    param6.Value = FeatureClassTable.GetGeometryType(reader.GetString(4)).GeometryTypeToOgcString();
+                                    // OGC string rather than the raw feature class value. A check
+                                    // constraint narrows it, and DBNull is written when no allowed
+                                    // value fits.
+                                    param6.Value = (object?)NarrowOgcGeometryType(FeatureClassTable.GetGeometryType(reader.GetString(4)).GeometryTypeToOgcString(), allowedGeometryTypes) ?? DBNull.Value;
 
                                     insertOgcKey.ExecuteNonQuery();
 
@@ -204,7 +241,7 @@
                                     // insert branch would, keyed by the values just counted.
                                     param8.Value = reader.GetInt32(3);
 
-                                    param9.Value = FeatureClassTable.GetGeometryType(reader.GetString(4)).GeometryTypeToOgcString();
+                                    param9.Value = (object?)NarrowOgcGeometryType(FeatureClassTable.GetGeometryType(reader.GetString(4)).GeometryTypeToOgcString(), allowedGeometryTypes) ?? DBNull.Value;
 
                                     param11.Value = param15.Value;
 
@@ -323,6 +360,73 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Chooses the metadata column that holds the geometry type. It prefers geometry_type, falls
+    /// back to type, and returns an empty string when neither exists.
+    /// </summary>
+    private static string GetOgcGeometryTypeColumnName(string[] columnNames)
+    {
+        return columnNames.Contains("geometry_type", StringComparer.OrdinalIgnoreCase) ? "geometry_type" :
+                   columnNames.Contains("type", StringComparer.OrdinalIgnoreCase) ? "type" : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the values that a check constraint allows in the geometry type column of the metadata
+    /// table. It returns null when the column has no check constraint, which differs from an empty
+    /// array: that means a constraint exists but no value could be taken from its clause.
+    /// </summary>
+    private string[]? GetAllowedOgcGeometryTypes(string geometryTypeColumnName)
+    {
+        using var getGeomTypeConstraint = CreateCommand(out _);
+
+        // Schema, table and column are lowercased here and compared against LOWER() in the query,
+        // so the match ignores case whatever the server collation is.
+        var schemaParameter = new SqlParameter(ParameterName("schema"), OgcMetadataTableSchema.ToLower());
+
+        var tableParameter = new SqlParameter(ParameterName("table"), _ogcMetadataTable.ToLower());
+
+        var columnParameter = new SqlParameter(ParameterName("column"), geometryTypeColumnName.ToLower());
+
+        getGeomTypeConstraint.Parameters.AddRange([schemaParameter, tableParameter, columnParameter]);
+
+        // Joins column usage to check constraints to fetch the CHECK clause on the type column;
+        // ExecuteScalar keeps only the first clause if several apply.
+        getGeomTypeConstraint.CommandText = "SELECT cc.[CHECK_CLAUSE]" +
+                                            " FROM [INFORMATION_SCHEMA].[CONSTRAINT_COLUMN_USAGE] ccu" +
+                                            " INNER JOIN [INFORMATION_SCHEMA].[CHECK_CONSTRAINTS] cc" +
+                                            " ON ccu.[CONSTRAINT_CATALOG] = cc.[CONSTRAINT_CATALOG]" +
+                                            " AND ccu.[CONSTRAINT_SCHEMA] = cc.[CONSTRAINT_SCHEMA]" +
+                                            " AND ccu.[CONSTRAINT_NAME] = cc.[CONSTRAINT_NAME]" +
+                                            " WHERE LOWER(ccu.[TABLE_SCHEMA]) = " + schemaParameter.ParameterName +
+                                            " AND LOWER(ccu.[TABLE_NAME]) = " + tableParameter.ParameterName +
+                                            " AND LOWER(ccu.[COLUMN_NAME]) = " + columnParameter.ParameterName;
+
+        var constraint = getGeomTypeConstraint.ExecuteScalar();
+
+        if (constraint is null or DBNull)
+        {
+            return null;
+        }
+
+        // Trims the outer parentheses, spaces and quotes, splits on each column=' prefix, then
+        // drops leftover quote, separator and empty pieces. Take the clause
+        // ([geometry_type]='POINT' OR [geometry_type]='LINESTRING') with QuotePrefix [ and
+        // QuoteSuffix ]. Trimming gives [geometry_type]='POINT' OR [geometry_type]='LINESTRING,
+        // and the split leaves POINT and LINESTRING.
+        return Regex.Split(constraint.ToString()!.Trim(['(', ')', ' ', '\'']), $@"(' OR )*(\{QuotePrefix})*{geometryTypeColumnName}(\{QuoteSuffix})*='", RegexOptions.IgnoreCase).Except([QuotePrefix, QuoteSuffix, "' OR ", string.Empty]).ToArray();
+    }
+
+    /// <summary>
+    /// Narrows a computed OGC geometry type to the first allowed value that it starts with. With no
+    /// constraint (a null array) the computed string is returned as it is. When no allowed value is
+    /// a prefix the result is null, which callers write as DBNull.
+    /// </summary>
+    private static string? NarrowOgcGeometryType(string? ogcGeometryType, string[]? allowedGeometryTypes)
+    {
+        return allowedGeometryTypes is null ? ogcGeometryType :
+                   allowedGeometryTypes.FirstOrDefault(gt => ogcGeometryType!.StartsWith(gt, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -349,61 +453,12 @@
                 if (columns is not null &&
                     columns.Any())
                 {
-                    // Prefers geometry_type, falls back to type, and is empty when neither exists;
-                    // this name feeds both the constraint lookup and the insert's column list.
-                    var geometryTypeColumnName = columns.Any(ci => "geometry_type".Equals(ci.ColumnName, StringComparison.OrdinalIgnoreCase)) ? "geometry_type" :
-                                                    columns.Any(ci => "type".Equals(ci.ColumnName, StringComparison.OrdinalIgnoreCase)) ? "type" : string.Empty;
-
-                    // Starting value for the type column; a value allowed by the column's check
-                    // constraint may replace it below.
-                    var geomTypeValue = tableInfo.GeometryType.GeometryTypeToOgcString();
-
-                    using (var getGeomTypeConstraint = CreateCommand(out _))
-                    { 
-                        // Schema, table and column are lowercased here and compared against
-                        // LOWER() in the query, so the match ignores case whatever the server
-                        // collation is.
-                        var schemaParameter = new SqlParameter(ParameterName("schema"), OgcMetadataTableSchema.ToLower());
-
-                        var tableParameter = new SqlParameter(ParameterName("table"), _ogcMetadataTable.ToLower());
-
-                        var columnParameter = new SqlParameter(ParameterName("column"), geometryTypeColumnName.ToLower());
-
-                        getGeomTypeConstraint.Parameters.AddRange([schemaParameter, tableParameter, columnParameter]);
-
-                        // Joins column usage to check constraints to fetch the CHECK clause on the
-                        // type column; ExecuteScalar keeps only the first clause if several apply.
-                        getGeomTypeConstraint.CommandText = "SELECT cc.[CHECK_CLAUSE]" +
-                                                            " FROM [INFORMATION_SCHEMA].[CONSTRAINT_COLUMN_USAGE] ccu" +
-                                                            " INNER JOIN [INFORMATION_SCHEMA].[CHECK_CONSTRAINTS] cc" +
-                                                            " ON ccu.[CONSTRAINT_CATALOG] = cc.[CONSTRAINT_CATALOG]" +
-                                                            " AND ccu.[CONSTRAINT_SCHEMA] = cc.[CONSTRAINT_SCHEMA]" +
-                                                            " AND ccu.[CONSTRAINT_NAME] = cc.[CONSTRAINT_NAME]" +
-                                                            " WHERE LOWER(ccu.[TABLE_SCHEMA]) = " + schemaParameter.ParameterName +
-                                                            " AND LOWER(ccu.[TABLE_NAME]) = " + tableParameter.ParameterName +
-                                                            " AND LOWER(ccu.[COLUMN_NAME]) = " + columnParameter.ParameterName;
-
-                        var constraint = getGeomTypeConstraint.ExecuteScalar();
-
-                        // With no constraint, geomTypeValue keeps the computed OGC string.
-                        if (constraint is not DBNull &&
-                            constraint is not null)
-                        {   
-                            // Trims the outer parentheses, spaces and quotes, splits on each
-                            // column=' prefix, then drops leftover quote, separator and empty
-                            // pieces. Take the clause ([geometry_type]='POINT' OR
-                            // [geometry_type]='LINESTRING') with QuotePrefix [ and QuoteSuffix ].
-                            // Trimming gives [geometry_type]='POINT' OR
-                            // [geometry_type]='LINESTRING, and the split leaves POINT and
-                            // LINESTRING.
-                            var matches = Regex.Split(constraint.ToString()!.Trim(['(', ')', ' ', '\'']), $@"(' OR )*(\{QuotePrefix})*{geometryTypeColumnName}(\{QuoteSuffix})*='", RegexOptions.IgnoreCase).Except([QuotePrefix, QuoteSuffix, "' OR ", string.Empty]).ToArray();
-
-                            // Picks the first allowed value that the computed string starts with,
-                            // so for that clause POINT passes through unchanged. When no allowed
-                            // value is a prefix, the result is null and the insert writes DBNull.
-                            geomTypeValue = matches.FirstOrDefault(gt => geomTypeValue!.StartsWith(gt!, StringComparison.OrdinalIgnoreCase));
-                        }
-                    }
+                    // This name feeds both the constraint lookup and the insert's column list.
+                    var geometryTypeColumnName = GetOgcGeometryTypeColumnName(columns.Select(ci => ci.ColumnName).ToArray());
+
+                    // The computed OGC string, narrowed to a value allowed by the column's check
+                    // constraint; null when no allowed value fits, and the insert writes DBNull.
+                    var geomTypeValue = NarrowOgcGeometryType(tableInfo.GeometryType.GeometryTypeToOgcString(), GetAllowedOgcGeometryTypes(geometryTypeColumnName));
 
                     // A metadata table with f_table_catalog gets a four-part key and a
                     // seven-column insert; otherwise the catalog is dropped from both.
